Subscribers to DeviceArrived, DeviceRemovePending2 and DeviceRemoveCompleted are told that something happened but never which device it happened to, because every handler is called with null. Anyone tracking several controllers has to rescan them all on each event. When Windows describes a device interface, handlers should receive a DeviceInterfaceEventArgs carrying its DevicePath, with a MatchesPath check that ignores letter case, since the same path can be spelled in different case. Messages that describe anything else must still raise the event with null, and the event signatures must stay as they are.

The three device events are declared as Action of EventArgs, so their shape promises an argument, yet OnWindowMessage calls handler(null) for arrival, pending removal and completed removal alike. The comment in the arrival case even says so. A subscriber learns the kind of event from which event fired and nothing more. With one controller that is enough; with four, a removal leaves the subscriber to enumerate everything again and compare.

The information is already in hand when the event is raised. For these three event types Windows passes, in lParam, a pointer to a broadcast structure, and for a device interface that structure ends with the interface path. WndProc receives lParam as an IntPtr, casts it to NativeWindowHandle and passes it to OnWindowMessage, whose device-change branch then ignores it. So the gap is not missing data but data dropped between the window procedure and the handlers.

The first decision is how to hand the path over. Changing the event type to something more specific would be tidier, but the class implements IDeviceManager, which probably declares these events with the present signature, and existing subscribers are written against Action of EventArgs. Deriving a class from EventArgs keeps every signature intact: old handlers compile and run unchanged, and a handler that wants the path uses an as-cast. A separate fourth event carrying paths would force subscribers to correlate two notifications for one occurrence, which is worse.

The second decision is what lParam should be inside OnWindowMessage. I know that an IntPtr converts explicitly to NativeWindowHandle, because WndProc does it, but I have no basis here for assuming the reverse conversion. Since the method is private and the value really is a pointer to a structure rather than a window handle, the honest type is IntPtr. WndProc then passes it straight through, and wParam keeps its MessageSource conversion because DeviceChanged hands that on to its subscribers.

Not every WM_DEVICECHANGE with one of these event types describes a device interface. The same codes are used for volumes and ports, and the structure differs after a common header of size, device type and reserved word. The reader therefore has to look at the device type before touching anything beyond that header. If the type is something else, the right answer is null, which is exactly what handlers get in that case now. The event itself must still be raised, because a subscriber that merely rescans on any arrival relies on it.

Two smaller guards belong in the same place. A zero lParam yields null rather than a read through an invalid address. A size that does not reach past the name offset also yields null, since there is no path to copy. That gives subscribers a simple contract: either the argument is null, or it is a DeviceInterfaceEventArgs whose DevicePath is a string. These checks matter more than usual because the code runs inside a window procedure called from native code, where an escaping exception or a stray read is hard to recover from.

Text encoding needs some care. The RegisterDeviceNotification import uses the Unicode character set, but the text in the delivered message probably follows the character set of the receiving window, and MessageWindow is what decides that. Hard-coding Unicode would produce garbage if the window were an ANSI one. IsWindowUnicode in user32 answers the question for the actual handle, so the reader asks it and picks the matching Marshal call. The cost is one cheap native call per device event, which is negligible at the rate people plug things in.

For the position of the name I want to avoid bare numbers. DeviceBroadcastFilter already describes the platform layout, and its Padding field stands where the first name character goes, so Marshal.OffsetOf on that field gives the start of the path, and the same call on DeviceType locates the type. The address is computed through ToInt64 so that it works in 64-bit processes too. I prefer this to PtrToStructure, because only two integers and a string are wanted, and the integers can be checked before the rest is read.

Lifetime is the other trap with lParam. The memory belongs to the message and should only be trusted while the window procedure runs. Copying the path into a managed string before calling the handler means a subscriber may queue the argument to another thread or keep it for later without holding a pointer that has gone stale. For the same reason I do not expose the pointer in the arguments or read the path lazily from a property.

The three cases in the switch each repeat the same copy, null check and call. With a real argument to build, each would also repeat the read. I would rather let the switch only choose the backing event and have one null check and one call after it. The delegate is still copied to a local first, so the protection against an unsubscribe between check and call is preserved. An event type outside the three leaves the local null and raises nothing, as today. A side benefit is that the structure is not read at all when nobody has subscribed to that event.

Take an arrival, eventType 32768, whose lParam describes a device interface with the name \\?\HID#VID_1234&PID_5678#7&1a2b3c&0&0000#{4d1e55b2-f16f-11cf-88cb-001111000030}. Under the present lines the DeviceArrived handlers run with null. Under the new lines they run with an argument whose DevicePath is that whole string. If a subscriber holds the same path in lower case, MatchesPath returns true for it, and for any path that differs in more than case it returns false. Now take the same event type with a structure describing a volume: handlers run with null today and still run with null afterwards.

The case-insensitive comparison deserves to be on the arguments rather than left to a remark. Device interface paths are not case-sensitive, and the spelling in a notification may differ from the one an enumeration call returned earlier. A subscriber using plain string equality would then see a removal it believes concerns no device it knows, which is an unpleasant bug to find. OrdinalIgnoreCase is the right rule, because culture-dependent casing has no place in device identifiers. Passing null simply gives false, since the stored path is never null.

I considered also exposing the interface class GUID. The listener's registration is for the single class in s_hidInterfaceGuid, so it would tell subscribers almost nothing, and it can be added later without breaking anyone. DeviceChanged stays out of scope as well: it is raised for messages 7 and 8 and already has its own argument type. One thing to check is whether any current subscriber treats a non-null argument specially; since the value has always been null that is unlikely, but worth a search before relying on it.

A test should build the structure in unmanaged memory and drive the window procedure with it. It should pin down that each of the three event types delivers the path to its own event only, that a different device type and a zero lParam still raise the event with null, and that a size ending at the name offset gives null as well. It should also release the memory before inspecting DevicePath, to prove the string is a copy, and compare a path in the opposite case through MatchesPath. The comments describing a null argument have to change along with the behaviour.

@@ -4,7 +4,8 @@
  * device-interface class in s_hidInterfaceGuid are shared by every listener. Each new listener
  * points the window's procedure at its own WndProc, which hands messages to OnWindowMessage.
  * WM_DEVICECHANGE messages for this listener's handle raise DeviceArrived, DeviceRemovePending2 or
- * DeviceRemoveCompleted, while messages 7 and 8 raise DeviceChanged. In the editor a MessagePump
+ * DeviceRemoveCompleted. Their handlers get a DeviceInterfaceEventArgs when the message describes a
+ * device interface and null otherwise. Messages 7 and 8 raise DeviceChanged. In the editor a MessagePump
  * also feeds OnPumpMessage, and disposal there destroys the shared window once the registration
  * count drops to zero.
  */
@@ -19,6 +20,11 @@
     /// </summary>
     private event Action<EventArgs> _deviceArrived;
 
+    /// <summary>
+    /// Handlers of this event, DeviceRemovePending2 and DeviceRemoveCompleted receive a
+    /// DeviceInterfaceEventArgs naming the device when Windows describes a device interface. For
+    /// any other kind of device the event is still raised, with null.
+    /// </summary>
     public event Action<EventArgs> DeviceArrived
     {
         add
@@ -217,7 +223,7 @@
         DeviceNotificationListener.NativeDeviceNotifications.Unregister();
     }
 
-    private void OnWindowMessage(NativeWindowHandle lParam, MessageSource wParam, uint message, IntPtr hWnd)
+    private void OnWindowMessage(IntPtr lParam, MessageSource wParam, uint message, IntPtr hWnd)
     {
         if (message != WmDeviceChange)
         {
@@ -237,38 +243,26 @@
         {
             return;
         }
+        // The delegate is copied to a local before the null check, so an unsubscribe between the
+        // check and the call cannot leave a null to invoke.
+        Action<EventArgs> handler = null;
         switch (eventType)
         {
             case DbtDeviceArrival:
-                {
-                    // The delegate is copied to a local before the null check, so an unsubscribe
-                    // between the check and the call cannot leave a null to invoke. Handlers
-                    // receive null rather than an EventArgs instance.
-                    Action<EventArgs> handler = this._deviceArrived;
-                    if (handler != null)
-                    {
-                        handler(null);
-                    }
-                    break;
-                }
+                handler = this._deviceArrived;
+                break;
             case DbtDeviceRemovePending:
-                {
-                    Action<EventArgs> handler = this._deviceRemovePending2;
-                    if (handler != null)
-                    {
-                        handler(null);
-                    }
-                    break;
-                }
+                handler = this._deviceRemovePending2;
+                break;
             case DbtDeviceRemoveComplete:
-                {
-                    Action<EventArgs> handler = this._deviceRemoveCompleted;
-                    if (handler != null)
-                    {
-                        handler(null);
-                    }
-                    break;
-                }
+                handler = this._deviceRemoveCompleted;
+                break;
+        }
+        if (handler != null)
+        {
+            // The structure behind lParam is only trusted while this message is being handled, so
+            // its path is copied out before the handlers run.
+            handler(DeviceNotificationListener.NativeDeviceNotifications.ReadEventArgs(hWnd, lParam));
         }
     }
 
@@ -309,7 +303,9 @@
 
     private IntPtr WndProc(IntPtr hWnd, uint message, IntPtr wParam, IntPtr lParam)
     {
-        this.OnWindowMessage((NativeWindowHandle)lParam, (MessageSource)wParam, message, hWnd);
+        // lParam is passed on as a raw pointer, because a WM_DEVICECHANGE message keeps the
+        // description of the device behind it.
+        this.OnWindowMessage(lParam, (MessageSource)wParam, message, hWnd);
         // Zero is returned for every message, whatever OnWindowMessage did with it.
         return IntPtr.Zero;
     }
@@ -322,9 +318,46 @@
 
     private bool _holdsRegistration;
 
+    /// <summary>
+    /// Names the device interface that arrived, is about to be removed or has been removed. The
+    /// path is a copy, so an instance may be kept after the handler returns.
+    /// </summary>
+    public sealed class DeviceInterfaceEventArgs : EventArgs
+    {
+        private readonly string _devicePath;
+
+        /// <summary>
+        /// Path of the device interface as Windows spelled it in the message. Never null.
+        /// </summary>
+        public string DevicePath
+        {
+            get
+            {
+                return this._devicePath;
+            }
+        }
+
+        internal DeviceInterfaceEventArgs(string devicePath)
+        {
+            this._devicePath = devicePath;
+        }
+
+        /// <summary>
+        /// Compares without regard to letter case, since the same device path can be spelled
+        /// differently in a notification and in an enumeration.
+        /// </summary>
+        public bool MatchesPath(string devicePath)
+        {
+            return string.Equals(this._devicePath, devicePath, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
     private static class NativeDeviceNotifications
     {
         private static readonly Guid s_hidInterfaceGuid = new Guid("4D1E55B2-F16F-11CF-88CB-001111000030");
+
+        [DllImport("user32.dll", EntryPoint = "IsWindowUnicode", CallingConvention = CallingConvention.StdCall)]
+        private static extern bool IsWindowUnicode(IntPtr windowHandle);
 
         [DllImport("user32.dll", EntryPoint = "RegisterDeviceNotification", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Unicode, SetLastError = true)]
         private static extern IntPtr RegisterDeviceNotification(IntPtr recipient, IntPtr notificationFilter, int flags);
@@ -402,6 +435,38 @@
         }
 
         /// <summary>
+        /// Copies the device path out of the broadcast structure a WM_DEVICECHANGE message points
+        /// to. Returns null when there is no structure, when it describes something other than a
+        /// device interface, or when it is too short to hold a path.
+        /// </summary>
+        public static DeviceInterfaceEventArgs ReadEventArgs(IntPtr windowHandle, IntPtr broadcast)
+        {
+            if (broadcast == IntPtr.Zero)
+            {
+                return null;
+            }
+            // All broadcast structures share the leading size and device type, but only the
+            // device-interface one goes on to a name, so the type is checked first.
+            int typeOffset = Marshal.OffsetOf(typeof(DeviceBroadcastFilter), "DeviceType").ToInt32();
+            if (Marshal.ReadInt32(broadcast, typeOffset) != DbtDevTypDeviceInterface)
+            {
+                return null;
+            }
+            // Padding stands where the first character of the name goes.
+            int nameOffset = Marshal.OffsetOf(typeof(DeviceBroadcastFilter), "Padding").ToInt32();
+            if (Marshal.ReadInt32(broadcast) <= nameOffset)
+            {
+                return null;
+            }
+            IntPtr name = new IntPtr(broadcast.ToInt64() + nameOffset);
+            // The text is read in the character set of the window that received the message.
+            string devicePath = NativeDeviceNotifications.IsWindowUnicode(windowHandle)
+                ? Marshal.PtrToStringUni(name)
+                : Marshal.PtrToStringAnsi(name);
+            return new DeviceInterfaceEventArgs(devicePath);
+        }
+
+        /// <summary>
         /// Laid out sequentially like the Win32 device-interface broadcast header: size, device
         /// type, reserved word and class GUID, with Padding in the place of the first name
         /// character.
